The realized cash-flow report can be broken down by day, week, fortnight, month or year, and nothing between the last two. Anyone reviewing cash by quarter or half-year has to add monthly columns by hand. Please let the filter's Intervalo also accept "IntervaloTrimestral" and "IntervaloSemestral". These should follow calendar quarters and half-years, with the filter's dates widened outward to whole periods as the monthly and annual options already do. The five existing options must keep producing exactly the same periods. The period-building code should not become more repetitive as a result.

The period breakdown is decided in montaIntervalos, which switches on filtro.Intervalo and fills fluxo.Intervalos. The branches cover daily, weekly, fortnightly, monthly and annual periods. A filter carrying "IntervaloTrimestral" matches none of them, so the list created at the top of the method simply stays empty. The gap is therefore not a wrong quarter but no periods at all, and whatever relies on at least one period probably fails further on.

The five branches are also nearly the same code. Each creates an Intervalo, sets its start from filtro.DataInicial, works out its end, and loops while that end is no later than filtro.DataFinal, adding the interval, cloning it and moving the clone to the next period. Only two things really vary: how a period's end follows from its start, and how the next start follows from the current one. Writing quarters and half-years in the present style means copying that loop a sixth and a seventh time.

So I want the loop to exist once, in adicionaIntervalos, taking the filter and two functions from DateTime to DateTime: one gives the end of a period from its start, the other gives the start of the next period. Each existing branch keeps its own date adjustment where it has one and passes the same calendar rule it uses now. Func comes from System, which DateTime already relies on, so no new import is needed.

A simpler helper would take only the end rule and always begin the next period one day after the current end. The daily and weekly branches already work like that. The fortnightly, monthly and annual branches do not: they derive the next start from the current start, through AjustaParaInicioDaProximaQuinzena, AddMonths(1) and AddYears(1). Switching them would rest on exactly what AjustaParaFimDaQuinzena and UltimoDiaDoMes return, including any time of day. Since existing periods must not move, I prefer two functions and the present expressions.

For daily periods the end equals the start, so the end rule is the identity and the next start is one day later. Today the clone's start becomes the old end plus one day, and the old end is the old start, so the values coincide. For weekly periods the end is start plus 6 and the next start is that end plus 1, which is start plus 7. Passing AddDays(6) and AddDays(7) therefore produces the same sequence of dates.

Cloning matters and has to survive the move. The interval just added to the list must not be the object whose dates change next, otherwise every entry could end up pointing at the same dates. The shared loop keeps the order used now: add, clone, then set the dates on the clone. The comment that explains this belongs with the loop rather than in the daily branch.

Quarters and half-years are both blocks of months that divide a year evenly, so a single method, adicionaIntervalosDeMeses, can serve both with 3 or 6 months. The first month of a block is (Month - 1) / meses * meses + 1, using integer division. With 3, February gives 1 and May gives 4; with 6, September gives 7. The blocks are thus anchored to January, which is what calendar quarters and half-years require, instead of being counted from whichever month the user happened to pick.

Take a quarterly filter from 15 February 2023 to 10 May 2023. Under the present lines no branch matches and fluxo.Intervalos has zero entries. Under the new ones filtro.DataInicial becomes 1 January and filtro.DataFinal becomes 30 June, and the list holds two periods, 1 January to 31 March and 1 April to 30 June. The next candidate would end on 30 September, which is past the adjusted end, so the loop stops there.

Now take a half-yearly filter from 15 May 2023 to 3 September 2023. The start moves back to 1 January, and September falls in the block that begins on 1 July, so the end moves to 31 December. Two periods result: 1 January to 30 June and 1 July to 31 December. The same dates with "IntervaloAnual" give one period, 1 January to 31 December, both now and afterwards, because that branch keeps its own adjustment and passes AddYears(1) with the 31 December end.

Every block start is day 1 of a month, so AddMonths never has to clip a day that a shorter month lacks. The block's last day is the next block's start minus one day, which copes with 30-day and 31-day months without a table. It also yields midnight, the same kind of value the annual branch builds with new DateTime(year, 12, 31). I considered routing the monthly and annual branches through the month-block method too, with 1 and 12, but for the monthly one that would replace UltimoDiaDoMes by another calculation, and I would rather not assume the two agree in every detail.

The new options change the filter object handed in, since filtro.DataInicial and filtro.DataFinal are moved outward. The weekly, fortnightly, monthly and annual branches already do this, and the loop compares against the adjusted end, so leaving the last partial quarter's end alone would drop that quarter. Widening is the consistent behaviour, and it means a caller who selects quarters sees movements from the whole first and last quarter.

The service that produces this report calls MontaFluxo with the filter and returns the result directly, so the signature stays as it is and existing filters go through the same branches as before. The step that loads values into each period probably works from fluxo.Intervalos and the adjusted dates, but that still has to be checked: if it examines filtro.Intervalo itself, it needs to know the two new values as well. Whatever screen offers the choice of interval must likewise send the exact strings.

A reversed range deserves a thought. If the start falls in a later quarter than the end, the first candidate's end is already beyond the adjusted filter end and nothing is added. If both fall within the same quarter, widening gives that one quarter regardless of their order. The monthly branch treats reversed dates inside one month the same way, so I see no reason to give the new options a special rule.

Tests should first pin the existing options: short daily, weekly, fortnightly, monthly and annual ranges, asserting the exact start and end of each period and the filter dates afterwards. For the new options I would assert the two examples above, a quarterly range crossing New Year such as November to February, which must give October to December and January to March, and a range already aligned to one quarter, which must give a single period with the filter dates unchanged. Checking that the entries in the list are distinct objects would guard the cloning step.

@@ -99,7 +99,6 @@
         private void montaIntervalos(FiltroDoFluxoDeCaixaRealizadoDTO filtro)
         {
             fluxo.Intervalos = new List<FluxoDeCaixaRealizadoBO.Intervalo>();
-            FluxoDeCaixaRealizadoBO.Intervalo intervalo;
 
             switch (filtro.Intervalo)
             {
@@ -107,19 +106,7 @@
                     {
                         // Daily: start and end are the same day, so a filter from day 1 to day 3
                         // yields three one-day intervals. The filter dates are not adjusted here.
-                        intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
-                        intervalo.DataInicial = filtro.DataInicial;
-                        intervalo.DataFinal = filtro.DataInicial;
-
-                        while (intervalo.DataFinal <= filtro.DataFinal)
-                        {
-                            fluxo.Intervalos.Add(intervalo);
-                            // Dates are changed on the object returned by Clone rather than on the
-                            // interval just added to the list.
-                            intervalo = intervalo.Clone();
-                            intervalo.DataInicial = intervalo.DataFinal.AddDays(1);
-                            intervalo.DataFinal = intervalo.DataFinal.AddDays(1);
-                        }
+                        adicionaIntervalos(filtro, inicio => inicio, inicio => inicio.AddDays(1));
                         break;
                     }
 
@@ -128,18 +115,8 @@
                         filtro.DataInicial = new MyDate().AjustaParaInicioDaSemana(filtro.DataInicial);
                         filtro.DataFinal = new MyDate().AjustaParaFimDaSemana(filtro.DataFinal);
 
-                        intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
-                        intervalo.DataInicial = filtro.DataInicial;
                         // Each week spans seven days: start plus 6.
-                        intervalo.DataFinal = intervalo.DataInicial.AddDays(6);
-
-                        while (intervalo.DataFinal <= filtro.DataFinal)
-                        {
-                            fluxo.Intervalos.Add(intervalo);
-                            intervalo = intervalo.Clone();
-                            intervalo.DataInicial = intervalo.DataFinal.AddDays(1);
-                            intervalo.DataFinal = intervalo.DataInicial.AddDays(6);
-                        }
+                        adicionaIntervalos(filtro, inicio => inicio.AddDays(6), inicio => inicio.AddDays(7));
                         break;
                     }
 
@@ -148,20 +125,9 @@
                         filtro.DataInicial = new MyDate().AjustaParaInicioDaQuinzena(filtro.DataInicial);
                         filtro.DataFinal = new MyDate().AjustaParaFimDaQuinzena(filtro.DataFinal);
 
-                        intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
-                        intervalo.DataInicial = filtro.DataInicial;
-                        intervalo.DataFinal = new MyDate().AjustaParaFimDaQuinzena(intervalo.DataInicial);
-
-                        while (intervalo.DataFinal <= filtro.DataFinal)
-                        {
-                            fluxo.Intervalos.Add(intervalo);
-                            intervalo = intervalo.Clone();
-                            // The next fortnight starts from AjustaParaInicioDaProximaQuinzena
-                            // applied to the current start, and its end comes from
-                            // AjustaParaFimDaQuinzena.
-                            intervalo.DataInicial = new MyDate().AjustaParaInicioDaProximaQuinzena(intervalo.DataInicial);
-                            intervalo.DataFinal = new MyDate().AjustaParaFimDaQuinzena(intervalo.DataInicial);
-                        }
+                        adicionaIntervalos(filtro,
+                            inicio => new MyDate().AjustaParaFimDaQuinzena(inicio),
+                            inicio => new MyDate().AjustaParaInicioDaProximaQuinzena(inicio));
                         break;
                     }
 
@@ -174,17 +140,21 @@
                         filtro.DataInicial = new DateTime(filtro.DataInicial.Year, filtro.DataInicial.Month, 1);
                         filtro.DataFinal = MyDate.UltimoDiaDoMes(filtro.DataFinal.Month, filtro.DataFinal.Year);
 
-                        intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
-                        intervalo.DataInicial = filtro.DataInicial;
-                        intervalo.DataFinal = MyDate.UltimoDiaDoMes(intervalo.DataInicial.Month, intervalo.DataInicial.Year);
-
-                        while (intervalo.DataFinal <= filtro.DataFinal)
-                        {
-                            fluxo.Intervalos.Add(intervalo);
-                            intervalo = intervalo.Clone();
-                            intervalo.DataInicial = intervalo.DataInicial.AddMonths(1);
-                            intervalo.DataFinal = MyDate.UltimoDiaDoMes(intervalo.DataInicial.Month, intervalo.DataInicial.Year);
-                        }
+                        adicionaIntervalos(filtro,
+                            inicio => MyDate.UltimoDiaDoMes(inicio.Month, inicio.Year),
+                            inicio => inicio.AddMonths(1));
+                        break;
+                    }
+
+                case "IntervaloTrimestral":
+                    {
+                        adicionaIntervalosDeMeses(filtro, 3);
+                        break;
+                    }
+
+                case "IntervaloSemestral":
+                    {
+                        adicionaIntervalosDeMeses(filtro, 6);
                         break;
                     }
 
@@ -196,21 +166,53 @@
                         filtro.DataInicial = new DateTime(filtro.DataInicial.Year, 1, 1);
                         filtro.DataFinal = new DateTime(filtro.DataFinal.Year, 12, 31);
 
-                        intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
-                        intervalo.DataInicial = filtro.DataInicial;
-                        intervalo.DataFinal = new DateTime(intervalo.DataInicial.Year, 12, 31);
-
-                        while (intervalo.DataFinal <= filtro.DataFinal)
-                        {
-                            fluxo.Intervalos.Add(intervalo);
-                            intervalo = intervalo.Clone();
-                            intervalo.DataInicial = intervalo.DataInicial.AddYears(1);
-                            intervalo.DataFinal = new DateTime(intervalo.DataInicial.Year, 12, 31);
-                        }
-                        break;
-                    }
-            }
-
+                        adicionaIntervalos(filtro,
+                            inicio => new DateTime(inicio.Year, 12, 31),
+                            inicio => inicio.AddYears(1));
+                        break;
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds consecutive intervals from filtro.DataInicial while their end is within
+        /// filtro.DataFinal. Both functions receive the start of the current interval: one returns
+        /// its end, the other the start of the next interval.
+        /// </summary>
+        private void adicionaIntervalos(FiltroDoFluxoDeCaixaRealizadoDTO filtro,
+            Func<DateTime, DateTime> fimDoIntervalo, Func<DateTime, DateTime> inicioDoProximo)
+        {
+            FluxoDeCaixaRealizadoBO.Intervalo intervalo = new FluxoDeCaixaRealizadoBO.Intervalo();
+            intervalo.DataInicial = filtro.DataInicial;
+            intervalo.DataFinal = fimDoIntervalo(intervalo.DataInicial);
+
+            while (intervalo.DataFinal <= filtro.DataFinal)
+            {
+                fluxo.Intervalos.Add(intervalo);
+                // Dates are changed on the object returned by Clone rather than on the interval
+                // just added to the list.
+                intervalo = intervalo.Clone();
+                intervalo.DataInicial = inicioDoProximo(intervalo.DataInicial);
+                intervalo.DataFinal = fimDoIntervalo(intervalo.DataInicial);
+            }
+        }
+
+        /// <summary>
+        /// Adds intervals made of blocks of months counted from January, after moving the filter's
+        /// dates outward to whole blocks. The block size must divide 12. Example: with 3, a filter
+        /// from the 15th of February to the 10th of May becomes January-March and April-June.
+        /// </summary>
+        private void adicionaIntervalosDeMeses(FiltroDoFluxoDeCaixaRealizadoDTO filtro, int meses)
+        {
+            Func<DateTime, DateTime> inicioDoBloco =
+                data => new DateTime(data.Year, (data.Month - 1) / meses * meses + 1, 1);
+            Func<DateTime, DateTime> fimDoBloco = inicio => inicio.AddMonths(meses).AddDays(-1);
+
+            filtro.DataInicial = inicioDoBloco(filtro.DataInicial);
+            filtro.DataFinal = fimDoBloco(inicioDoBloco(filtro.DataFinal));
+
+            adicionaIntervalos(filtro, fimDoBloco, inicio => inicio.AddMonths(meses));
         }
 
         /// <summary>
